Dragging a border node of a dominant control toward its size limit is awkward. When a single mouse step would push the width or height past the allowed range, the whole step is thrown away. So a fast drag stops short of the limit, and the frame can only reach its exact minimum or maximum size by very slow mouse movement. I want an opt-in setting, ClampToRange, under which such a step is cut short at the limit instead of being refused. It must default to off so current behaviour, return values and saved data stay unchanged.

Today MoveNode handles a left-button drag on nodes 0 to 7 by computing the width or height the step would produce. For a top node that is Height minus dy, for a bottom node Height plus dy, and the two width cases mirror these with dx. It then applies MoveBorder_Top, _Bottom, _Left or _Right only if that size lies between range.MinHeight and range.MaxHeight, or between MinWidth and MaxWidth. Otherwise nothing happens for that axis. The method's own summary states this plainly: each axis is checked by itself with no clamping.

The consequence is easy to see with numbers. Take a control 100 high with a minimum height of 50, and drag node 1 down by 60 in one step. That gives h = 40, which fails the check, so the top edge stays where it is. The user has moved the mouse well past the point where the control should sit at 50 pixels, and the control is still 100 high. The next step starts again from 100, so unless the mouse moves in small increments the frame never settles on its limit. The same thing happens at the maximum. With height 140, a maximum of 150 and node 5 dragged by 30, the result would be 170, so the step is refused and the height stays 140.

I want an option that, when switched on, turns such a step into one that ends exactly on the limit. In the first example dy would become 50, the top would move down 50, and the height would be 50. In the second, dy would become 10 and the height would be 150. Steps that already stay inside the range must be untouched, so the option only changes behaviour at the edges. It has to be off by default, because today's callers expect the current refusal.

One approach the code suggests is to rewrite every case inside the three switch blocks so that each one clamps its own h or w. That would touch sixteen nearly identical checks and make the long method harder to follow. Instead I adjust dx and dy once, before the switch, with a small private helper. The node-to-edge mapping is the same in all three resizing modes. Nodes 0, 1 and 2 move the top, nodes 4, 5 and 6 the bottom, nodes 0, 6 and 7 the left, and nodes 2, 3 and 4 the right. So the helper can rewrite the step so the resulting size lands on the nearest limit. Because the adjusted step produces a size inside the range whenever the current size is inside it, the existing checks then pass unchanged and the existing MoveBorder calls do the work. The switch stays exactly as it is.

The helper must not run where dx and dy mean a whole move. Node 8 calls Move(dx,dy), and with Resizing.None every node moves the whole frame. Clamping there would distort a plain translation. So the call is guarded by the new flag, by resize not being None, and by i not being 8. In NS mode the helper may also rewrite dx for a corner node. That does not matter, because the NS branch never uses dx for nodes 0, 2, 4 or 6. The same holds for dy in WE mode.

There is one edge case I want to handle deliberately. The range is fixed at construction from MinimumSize and MaximumSize, raised to minsize, and the control's actual size can lie outside it. For example, a fixed-size control smaller than minsize gets a range of minsize by minsize. A font change could also leave the size outside the range. If I clamped blindly, the very first step on such an axis, even a zero dy from a sideways drag on node 1, would snap the control onto a limit. So the helper only touches an axis whose current size already lies inside the range. Otherwise it leaves that component alone and the old check decides as before.

A step that is pinned at a limit becomes zero. For example, the height is already 50 at minimum and the user keeps dragging node 1 down. The check then sees h equal to Height, which is in range. So MoveBorder_Top(0) runs, b is true, and InformRelatedElements is called. Nothing visible changes, and the subordinates receive the same bounds again, which is harmless. A zero step already behaves this way today when the mouse moves along the edge. The only difference is that, with the option on, an overshoot at the limit returns true instead of false. The mover probably treats that as "the node followed", which matches what the user sees.

The new state is a private bool field next to the other behaviour fields, exposed through a public ClampToRange property with a trivial getter and setter. The setter does not need to rebuild the cover, because the cover depends on resize, movability, node size and frame width, not on how steps are checked. The constructors are untouched. The field starts false, so every overload, SwitchDominant and the two static readers produce frames that behave exactly as today.

I am deliberately not storing the flag in IntoRegistry or IntoFile. FromRegistry insists on exactly 33 entries and version 0x259. FromFile reads a fixed sequence with the subordinate records in the middle and the transparency flag last. Adding a value would break every record already saved. A frame read back therefore always has clamping off, and an application that wants it sets the property again after loading. The IntoRegistry summary currently says "Everything is stored as one 33-entry multi-string value", which would become misleading, so I reword it to say that the clamping choice is the exception.

The MoveNode summary also becomes partly false, since it states there is no clamping and gives the refused 60-pixel drag as its example. I rewrite it so the refusal is described as the default, and I add the clamped outcome of the same example. The text about corner nodes testing each axis separately remains true. With clamping on, a corner node can still move on one axis while the other is held at its limit.

A test should pin down both modes on the same control. Use a control with MinimumSize 50x50 and MaximumSize 150x150, sized 100x100. With the option off, MoveNode(1, 0, 60, …, Left) must return false and leave Top and Height unchanged. With it on, the same call must return true, the height must be 50, and the top must have moved down by 50. MoveNode(5, 0, 80, …) with it on should give a height of 150. A call on node 8 with the option on must still translate the frame by the full dx and dy. Finally, a frame built from a control whose size lies outside its range must not jump on a zero-length step.

@@ -78,6 +78,10 @@
 		/// never widen it.
 		/// </summary>
 		private Resizing						resizeByAnalysis;
+		/// <summary>
+		/// When true, MoveNode cuts a border step short at the range limit instead of refusing it.
+		/// </summary>
+		private bool							bClampToRange = false;
 
 		/// <summary>
 		/// The first control in the array becomes the dominant one and every later control becomes
@@ -678,6 +682,22 @@
 				// Kept between 3 and the frame width; when the frame width is 2 the result is 2,
 				// because the upper bound is applied last.
 				widthPrompts = Math.Min(Math.Max(3,w),m_framewidth);
+			}
+		}
+		/// <summary>
+		/// False by default, so a border step that would carry the width or height outside the
+		/// range is ignored. When true, such a step is shortened so the size lands on the limit.
+		/// Whole moves are never affected, and the value is not saved by IntoRegistry or IntoFile.
+		/// </summary>
+		public bool ClampToRange
+		{
+			get
+			{
+				return bClampToRange;
+			}
+			set
+			{
+				bClampToRange = value;
 			}
 		}
 		
@@ -874,10 +894,11 @@
 		}
 		/// <summary>
 		/// Only left-button drags act. As the code treats them, nodes 0 to 7 run clockwise from the
-		/// top-left corner and node 8 moves the whole frame. Each axis is checked by itself with no
-		/// clamping. For example, with height 100 and minimum height 50, dragging node 1 down by 60
-		/// gives 40, so the step is ignored; with dy of -20 and a maximum of 150 the top moves up
-		/// 20 and the height becomes 120.
+		/// top-left corner and node 8 moves the whole frame. Each axis is checked by itself. By
+		/// default there is no clamping: with height 100 and minimum height 50, dragging node 1
+		/// down by 60 gives 40, so the step is ignored; with dy of -20 and a maximum of 150 the top
+		/// moves up 20 and the height becomes 120. With ClampToRange set, the first step is cut to
+		/// 50, so the top moves down 50 and the height becomes 50.
 		/// </summary>
 		public override bool MoveNode(int i, int dx, int dy, Point ptM, MouseButtons mb)
 		{
@@ -885,6 +906,9 @@
 			if(mb == MouseButtons.Left)
 			{
 				int w,h;
+				// Clamping only applies to border nodes; whole moves keep their full dx and dy.
+				if(bClampToRange && resize != Resizing.None && i != 8)
+					ClampStep(i,ref dx,ref dy);
 				switch(resize)
 				{
 					case Resizing.Any :
@@ -1066,9 +1090,34 @@
 		{
 			m_control.Width += dx;
 		}
+		/// <summary>
+		/// Shortens a border step so the new width or height lands on the nearest range limit.
+		/// Top nodes 0 to 2 and bottom nodes 4 to 6 adjust dy; left nodes 0, 6 and 7 and right
+		/// nodes 2 to 4 adjust dx. An axis whose current size already lies outside the range is
+		/// left alone, so a control that is out of range is not pulled onto a limit by one step.
+		/// </summary>
+		private void ClampStep(int i, ref int dx, ref int dy)
+		{
+			int w = m_control.Width, h = m_control.Height;
+			if(range.MinHeight<=h && h<=range.MaxHeight)
+			{
+				if(i==0 || i==1 || i==2)
+					dy = h - Math.Min(Math.Max(h-dy,range.MinHeight),range.MaxHeight);
+				else if(i==4 || i==5 || i==6)
+					dy = Math.Min(Math.Max(h+dy,range.MinHeight),range.MaxHeight) - h;
+			}
+			if(range.MinWidth<=w && w<=range.MaxWidth)
+			{
+				if(i==0 || i==6 || i==7)
+					dx = w - Math.Min(Math.Max(w-dx,range.MinWidth),range.MaxWidth);
+				else if(i==2 || i==3 || i==4)
+					dx = Math.Min(Math.Max(w+dx,range.MinWidth),range.MaxWidth) - w;
+			}
+		}
 		
 		/// <summary>
-		/// Everything is stored as one 33-entry multi-string value. Each subordinate is stored
+		/// Everything except the ClampToRange choice is stored as one 33-entry multi-string value,
+		/// so a frame read back always starts with clamping off. Each subordinate is stored
 		/// under the name plus "_Sub_" and its index. Any exception is swallowed, so a failure can
 		/// leave only part of the data written.
 		/// </summary>
